When creating a document fails after its parent folders have been made, the partial file is removed but the new folders stay. A cancelled or failed request for a document in a new folder therefore leaves empty directories that nobody asked for, and they look like the result of real work. A failed creation should leave the workspace's folders as it found them: remove what the request made, never a folder that was already there or that holds anything. Parallel creations in the same new folder must not break each other, and callers should still receive the original error.

The write step starts by calling Directory.CreateDirectory on the parent of the resolved path, then opens a FileStream with FileMode.CreateNew, sets created, and writes the bytes. If the write fails or is cancelled, the catch guarded by created deletes the file and rethrows. So the tool already intends a failed write to leave nothing behind, but it keeps that promise only for the file. The folders are made before the try block, and nothing remembers which of them are new.

There is a second hole beside that one. If opening the stream fails for any reason other than the file already existing, created is still false, so neither catch applies. The exception goes straight out and the fresh folders remain. The same holds if CreateDirectory makes some levels and then fails on a deeper one, because that call sits outside the try altogether.

Take an empty workspace, the path reports/2025/summary.docx and a token that is cancelled by the time the bytes are written. Today reports and reports/2025 are created, the file is opened, WriteAsync throws the cancellation, the file is deleted, and both empty folders survive. With the new behaviour the set of made folders holds reports/2025 and reports, the file goes first, then the two folders from the deepest upwards, and the caller still gets the cancellation.

If reports already exists in that example, the upward walk stops at it, so only reports/2025 is recorded and only that is removed. This matters even when reports is empty: somebody made it before this request, and tidying it away would be a new surprise in place of the old one. When the whole parent chain already exists the set stays empty and the cleanup does nothing.

I consider writing to a temporary file and moving it into place, since that also keeps half-written documents out of sight. It does not help here, because the target folder is still needed before the move, so the folder problem remains. It would also give up the simple guarantee that FileMode.CreateNew provides against a file appearing between the check and the write. I keep CreateNew and deal with the folders directly.

The record has to be taken before the folders are created, since CreateDirectory does not say which levels it added. Walking up from the parent until Directory.Exists is true gives exactly the missing levels. If one ancestor turns out to be an ordinary file, the walk records its name too, because it is not a directory. The removal therefore tests Directory.Exists again before deleting, which leaves such a file alone and also skips levels that a half-finished CreateDirectory never reached.

Removal uses the non-recursive Directory.Delete on purpose. If anything else has landed in one of the folders in the meantime, the delete throws, and I stop there; the levels above are not empty either, so going on would be pointless. That failure, or a refused permission, is swallowed inside the cleanup, because the error worth reporting is the one that stopped the document. A leftover folder is a lesser harm than a misleading exception.

Removing folders does introduce a hazard that is absent today. Two calls may create documents in the same new folder at once. One fails and removes the folder while it is still empty, just before the other opens its file, and that second call would see a DirectoryNotFoundException through no fault of its own. So creating the folders and opening the file become one step that is tried again on that exception, up to three attempts. After the last attempt the exception goes out as it does now.

Each attempt repeats the upward walk and adds to the same set. If the second call has to recreate a folder that the first one took away, it then owns that folder, and its own failure cleans it up as well. The recorded levels always run without a gap from the parent upwards, so the removal can simply walk up from the parent for as long as the set contains the folder. No sorting is needed.

The branch for a file that appears late stays as it is: an IOException while created is false and the path exists still becomes create-document.exists. It needs no folder cleanup, because the other file sits in the parent, so that folder is in use. Everything else now falls through to a general catch, which deletes the file only when created is true. That condition is essential: without it, a failed open could delete a file that this call never made.

One imprecision remains. If another process makes one of the missing folders between the walk and CreateDirectory, this call counts it as its own and may remove it on failure, provided it is still empty. Closing that window would need coordination across every writer in the workspace, which is out of proportion here. Nothing with content is ever at risk, and a competing call to this tool recovers through the repeated attempt. Other tools that write files probably do not recover that way, which I accept for so narrow a window.

For callers, a successful creation returns the same path, format, bytes, sha256 and warnings, and the exception types and texts stay as they are. The constructor does not change either, so the standard toolkit's registration with its page size and clock, and the tests' construction with only a root, both keep compiling. The comments do need care: the one about two catch filters stops being true, and the one on the late file should mention that other errors now pass through the cleanup.

A test can pin the main case without any timing tricks: pass an already cancelled token with a path two new folders deep, expect the cancellation, and assert that neither folder exists. A second test creates the upper folder beforehand and asserts that it survives while the lower one is gone. A third points the parent at an existing text file and checks that the file keeps its content. The parallel case is hard to provoke reliably, so I would rather rest it on the bounded loop than on a flaky test.

@@ -3,8 +3,9 @@
  * chooses the format from the path's extension, resolves the path under the root, and refuses
  * protected folders and files that already exist. It then turns the title, blocks and sources into
  * bytes in memory through OfficeDocuments, using the configured page size and the current UTC
- * time. Finally it writes those bytes with FileMode.CreateNew and reports the path, format, size,
- * SHA-256 and any warnings.
+ * time. Finally it creates the missing parent folders, writes those bytes with FileMode.CreateNew
+ * and reports the path, format, size, SHA-256 and any warnings. When that last step fails, the
+ * partial file and the folders made for it are removed again, as long as those folders are empty.
  */
 using System.Security.Cryptography;
 using AgentPlatform.Abstractions;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Builds a new Word, Excel, PowerPoint, PDF, Markdown, CSV or text file in the
 /// workspace from the agent's blocks and sources, and never overwrites an
-/// existing file.
+/// existing file. A creation that fails takes back the partial file and the
+/// empty folders it made.
 /// </summary>
 public sealed class CreateDocumentTool : ToolkitTool<CreateDocumentRequest, ToolOutputMap>
 {
@@ -33,6 +35,11 @@
     /// clock.
     /// </summary>
     private readonly TimeProvider _time;
+    /// <summary>
+    /// How often OpenNew tries to create the folders and open the file when a folder vanishes in
+    /// between, as it can when a parallel creation fails and cleans up.
+    /// </summary>
+    private const int OpenAttempts = 3;
 
     public CreateDocumentTool(
         string root,
@@ -92,33 +99,35 @@
         // source leaves the workspace untouched.
         var (data, warnings) = OfficeDocuments.Write(format, title, blocks, cited, _page, _time.GetUtcNow());
 
-        // Creates any missing parent folders; folders that already exist are left as they are.
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        // Filled by OpenNew with the parent folders that were missing, so that a failure can remove
+        // those and no others.
+        var made = new HashSet<string>();
         var created = false;
         try
         {
-            // FileMode.CreateNew refuses to touch a file that appears between
-            // the check above and the write.
-            await using var stream = new FileStream(
-                path, FileMode.CreateNew, FileAccess.Write);
-            // Set only after the stream opened, so the two catch filters can tell a failed create
-            // from a failed write.
+            await using var stream = OpenNew(path, made);
+            // Set only after the stream opened, so the catch blocks can tell a failed create from a
+            // failed write.
             created = true;
             await stream.WriteAsync(data, ct).ConfigureAwait(false);
         }
         catch (IOException) when (!created && File.Exists(path))
         {
             // Another file created at this path after the Exists check makes CreateNew throw; that
-            // case gets the same error as the early check. Other IOExceptions propagate unchanged.
+            // case gets the same error as the early check. The parent folders hold that file, so
+            // they stay. Other IOExceptions propagate unchanged, after the cleanup below.
             throw new ToolExecutionException("create-document.exists",
                 $"'{request.Path}' already exists; choose another name");
         }
-        catch when (created)
-        {
-            // A write that fails or is cancelled after the file was made leaves no partial file.
-            File.Delete(path);
+        catch
+        {
+            // A write that fails or is cancelled after the file was made leaves no partial file. A
+            // file that this call did not make is never deleted.
+            if (created)
+                File.Delete(path);
+            RemoveFolders(path, made);
             // Rethrows the original exception, including a cancellation, after the partial file
-            // has been removed.
+            // and the new folders have been removed.
             throw;
         }
 
@@ -132,4 +141,61 @@
             ["warnings"] = warnings,
         };
     }
+
+    /// <summary>
+    /// Creates the missing parent folders of path, adds them to made, and opens path as a new
+    /// file. Folders that already exist are left as they are and not recorded.
+    /// </summary>
+    private static FileStream OpenNew(string path, HashSet<string> made)
+    {
+        var parent = Path.GetDirectoryName(path)!;
+        for (var attempt = 1; ; attempt++)
+        {
+            // Recorded before anything is created, because CreateDirectory does not tell which
+            // levels it added, and because it can fail after making only some of them.
+            for (string? folder = parent;
+                folder is not null && !Directory.Exists(folder);
+                folder = Path.GetDirectoryName(folder))
+            {
+                made.Add(folder);
+            }
+
+            try
+            {
+                Directory.CreateDirectory(parent);
+                // FileMode.CreateNew refuses to touch a file that appears between
+                // the caller's check and the write.
+                return new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+            }
+            catch (DirectoryNotFoundException) when (attempt < OpenAttempts)
+            {
+                // A parallel creation that failed may have removed a folder they shared while it
+                // was still empty; the next round makes it again.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the folders in made, from the parent of path upwards, and stops at the first one
+    /// that cannot be removed.
+    /// </summary>
+    private static void RemoveFolders(string path, HashSet<string> made)
+    {
+        try
+        {
+            for (var folder = Path.GetDirectoryName(path);
+                folder is not null && made.Contains(folder);
+                folder = Path.GetDirectoryName(folder))
+            {
+                // Skips a level that was never created, or whose name belongs to a file.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder);
+            }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // Delete is not recursive, so a folder that something else now uses stays, and so do
+            // the folders above it. The caller rethrows the error that matters.
+        }
+    }
 }
